Info, error and warning messages each repeat the same console-then-logger sequence, and the console text is pieced together from two formatted halves that each read the clock, so one message can show two different times. Have the sequence and the console layout each stated once, with one time per message. Apart from one extra stack frame in console traces, output should stay as it is.

KB, LB and MB have the same body apart from two names: each passes FormatForConsole(message) to a Debug method, then passes FormatForLog(message) and an empty array to a logger method. The rule that every message goes out twice, console first, is therefore written three times, and a change to it has to be made three times. FormatForConsole has a similar problem on a smaller scale. It calls JK.BB for a header, concatenates the message, calls JK.BB again for the timing block, and reads DateTime.Now in both calls.

The second clock read is more than untidy. Suppose the first read falls at 14:07:59.999 and the second a millisecond later. Today the header says 07:59.999 while the block below says Time: 14:08:00.000, so one message disagrees with itself. With a single value held in a local, the header says 07:59.999 and the block says Time: 14:07:59.999. When both reads land in the same millisecond, the text is what it is now.

For the three methods I want one private helper that takes the message and two delegates, so each public method only names its pair of destinations. A switch over a severity value would also work, but it would need a type just to choose between calls that the methods already know. The Debug methods accept an object, so they convert directly to a delegate taking a string. The logger calls need the extra empty array, so they go in lambdas. The helper formats and writes the console copy before it formats the logger copy, which keeps today's order if something throws halfway. The costs are a few small delegate allocations per message, minor next to the string formatting, and one more frame in the stack trace that Unity records for the console entry.

For the console text, I make the message an argument of one composite format, not part of the format string. That matters for messages containing braces: "load {0}" is appended untouched today, and it stays "load {0}" as an argument because argument values are not scanned for placeholders. Spliced into the format, it would be replaced by the header time. A null message gives empty text under concatenation and under standard composite formatting alike. This assumes JK.BB follows the standard rules, which its placeholders suggest but which still has to be checked. I keep the explicit ToString calls on the time, because moving those patterns into the placeholders could bring in whatever culture JK.BB uses.

A test should pin down that the header's minutes, seconds and milliseconds match the end of the Time line, that a message with braces comes through literally, and that the tab, blank line and trailing newline are still in place. It should also check that each of the three methods reaches its own console level and its own logger method, since swapped delegates would still compile.

@@ -38,22 +38,26 @@
         /// <inheritdoc />
         public void KB(string message)
         {
-            Debug.Log(FormatForConsole(message));
-            logger.AB(FormatForLog(message), new object[0]);
+            Write(message, Debug.Log, text => logger.AB(text, new object[0]));
         }
 
         /// <inheritdoc />
         public void LB(string message)
         {
-            Debug.LogError(FormatForConsole(message));
-            logger.BB(FormatForLog(message), new object[0]);
+            Write(message, Debug.LogError, text => logger.BB(text, new object[0]));
         }
 
         /// <inheritdoc />
         public void MB(string message)
         {
-            Debug.LogWarning(FormatForConsole(message));
-            logger.DB(FormatForLog(message), new object[0]);
+            Write(message, Debug.LogWarning, text => logger.DB(text, new object[0]));
+        }
+
+        /// Sends one message to the console and then to the logger, each in its own format
+        private static void Write(string message, Action<string> toConsole, Action<string> toLog)
+        {
+            toConsole(FormatForConsole(message));
+            toLog(FormatForLog(message));
         }
 
         private static string FormatForLog(string message)
@@ -65,14 +69,16 @@
 
         private static string FormatForConsole(string message)
         {
-            return JK.BB("{0}  {1}\t", new object[] { DateTime.Now.ToString("mm:ss.fff"), Time.frameCount }) + message +
-                   JK.BB(
-                       "\n\nTime: {0}\nDelta time: {1}\nTime since startup: {2}\nRendered frame count: {3}\n",
-                       new object[]
-                       {
-                           DateTime.Now.ToString("HH:mm:ss.fff"), Time.deltaTime, Time.realtimeSinceStartup,
-                           Time.renderedFrameCount
-                       });
+            // Read the clock once so that both times in the text agree.
+            DateTime now = DateTime.Now;
+            return JK.BB(
+                "{0}  {1}\t{2}\n\nTime: {3}\nDelta time: {4}\nTime since startup: {5}\nRendered frame count: {6}\n",
+                new object[]
+                {
+                    now.ToString("mm:ss.fff"), Time.frameCount, message,
+                    now.ToString("HH:mm:ss.fff"), Time.deltaTime, Time.realtimeSinceStartup,
+                    Time.renderedFrameCount
+                });
         }
     }
 }
